The camera's framing is fixed in code. The visible width of 7.5 units and the two start heights, one with ads and one without, are hard-coded. So are the camera's z distance and the small lift of the bottom limit above the lowest visible scene point. The no-ads start position is written out twice, so the two copies can drift apart. Tuning the framing for a different layout means editing and rebuilding the script. These values should be adjustable per camera in the inspector. The current values stay as the defaults, and nonsensical widths should be rejected.

SetCamera starts by choosing a start position from the ad state. It uses (0, -5.4, -9.4) when SaveLoadManager.hasNoAds() is true and (0, -6.5, -9.4) otherwise. It then sets the orthographic size to 7.5 times height over width, halved. Later it places bottomLimit 0.07 units above the point the bottom ray hits. SetCameraAfterPurchase sets initPos to the same (0, -5.4, -9.4) as a separate literal. Every one of these numbers is framing policy, and none of them can be changed without touching the code. The duplicated no-ads vector is the weakest spot: someone who tunes the start height in one place can easily miss the other. Purchase and startup would then frame the scene differently.

I want to expose these values as public serialized fields on the component, grouped under a "Framing" header with tooltips. The fields are visibleWidth (7.5), startHeightNoAds (-5.4), startHeightWithAds (-6.5), startDepth (-9.4) and bottomLimitOffset (0.07). A small private helper, startPosition(bool noAds), builds the start vector from these fields. SetCamera calls it with SaveLoadManager.hasNoAds(), and SetCameraAfterPurchase calls it with true. The two paths then share one definition of where the camera begins. The bottom limit line uses bottomLimitOffset instead of 0.07f, and the size calculation uses the width field instead of 7.5f.

I considered a single settings asset or a static configuration class. That would be heavier than the file needs, and it would make all cameras share one framing. Plain public fields fit the existing style: rigid, bottomLimit and mainCam are already public fields that get wired up from outside, and mostTop is public too. I also leave the 6.5 added to mostTop and the 2 subtracted for the welcome text height alone. They tune gameplay bounds and UI placement rather than what the camera shows. Folding them in would widen the change beyond framing.

The width needs a guard. A zero width gives an orthographic size of zero, which collapses the view, and a negative width gives a negative size. I add a private constant minVisibleWidth of 0.1 for two uses. OnValidate clamps the inspector value to it, so a designer sees the correction right away. SetCamera also takes Mathf.Max(visibleWidth, minVisibleWidth) before computing the size, because OnValidate only runs in the editor and code can still assign a bad value at runtime. The start heights, depth and offset need no such guard, since any finite value produces a usable, if odd, framing.

Here is a worked example for a 1080x1920 screen with ads shown. Today screenRatio is 1920/1080 ≈ 1.778, so the size is 7.5 × 1.778 × 0.5 ≈ 6.667, and the camera starts at (0, -6.5, -9.4). With the new defaults the width is Mathf.Max(7.5, 0.1) = 7.5, so the size is again about 6.667 and startPosition(false) gives (0, -6.5, -9.4). With visibleWidth set to 9 instead, the size becomes 9 × 1.778 × 0.5 = 8.0, so more of the scene fits across the screen. The rays then hit further out, which lowers mostBottom and raises mostTop. With visibleWidth set to 0, the size comes from the 0.1 floor and is about 0.089 rather than 0.

The defaults match the current literals exactly, so nothing a caller does today changes. The scene setup adds the component with AddComponent and then assigns rigid, mainCam and bottomLimit. Field initialisers run on AddComponent, so the new fields already hold their defaults when Start calls SetCamera. The existing expectations should still hold: a camera y of -6.5 with ads, a size of about 6.667, and the derived welcome text and bottom limit heights. GameManager only calls setSpeed and resetCamera, and neither changes. resetCamera still moves the camera to initPos, which now comes from the fields but has the same value.

There are a few edge cases. Changing visibleWidth or a start height at runtime has no effect until SetCamera runs again, just as changing the literal does today. I think that is fine for inspector tuning. SetCameraAfterPurchase still moves the camera only when the game is not running, and it now reads startHeightNoAds. A designer who sets that field to match the ad layout therefore gets no visible jump after purchase. The comment above the size calculation spells out 3.75 and 7.5 and would become wrong, so I rewrite it to describe the formula in terms of the configurable width and keep the 1080x1920 example for the default.

The unused camDir and initRot fields, the fixed speed constant and the raycast fallback are outside this task, so I leave them untouched. The welcome text offset and the mostTop margin also stay hard-coded for the reasons above. The public member names that other code relies on, namely mostTop, SetCamera, SetCameraAfterPurchase, setSpeed and resetCamera, keep their signatures.

A test should pin down four things. First, a default component still yields a size of about 6.667 and the -6.5 start height at 1080x1920 with ads. Second, setting visibleWidth to 9 before SetCamera gives a size of 8.0. Third, setting visibleWidth to 0 gives the floored size rather than 0. Fourth, changing startHeightNoAds moves the position that SetCameraAfterPurchase applies while the game is not running, which shows that both paths read the same field.

@@ -11,6 +11,20 @@
     public Transform bottomLimit;
     public Camera mainCam;
     public float mostTop;
+
+    [Header("Framing")]
+    [Tooltip("World units visible across the screen width.")]
+    public float visibleWidth = 7.5f;
+    [Tooltip("Start height of the camera when ads are removed.")]
+    public float startHeightNoAds = -5.4f;
+    [Tooltip("Start height of the camera while the ad banner is shown.")]
+    public float startHeightWithAds = -6.5f;
+    [Tooltip("Position of the camera along z.")]
+    public float startDepth = -9.4f;
+    [Tooltip("Height of the bottom limit above the lowest visible scene point.")]
+    public float bottomLimitOffset = 0.07f;
+
+    private const float minVisibleWidth = 0.1f;
     private const float speed = 108f;
     private static float camDir;
     private Vector3 initPos;
@@ -24,14 +38,27 @@
         SetCamera();
     }
 
+    void OnValidate ()
+    {
+        // A zero or negative width would give a collapsed or flipped view.
+        if (visibleWidth < minVisibleWidth)
+            visibleWidth = minVisibleWidth;
+    }
+
+    private Vector3 startPosition(bool noAds)
+    {
+        return new Vector3(0, noAds ? startHeightNoAds : startHeightWithAds, startDepth);
+    }
+
     public void SetCamera()
     {
-        initPos = SaveLoadManager.hasNoAds() ? new Vector3(0, -5.4f, -9.4f) : new Vector3(0, -6.5f, -9.4f);
+        initPos = startPosition(SaveLoadManager.hasNoAds());
         rigid.transform.position = initPos;
         float screenRatio = (float)Screen.height / Screen.width;
-        // Height over width times 3.75 keeps the visible width at 7.5 units; a 1080x1920 screen
-        // gives a size of about 6.67.
-        float size = (7.5f * screenRatio) * 0.5f;
+        // Half of height over width times visibleWidth keeps that many units visible across the
+        // screen; with the default 7.5 a 1080x1920 screen gives a size of about 6.67.
+        float width = Mathf.Max(visibleWidth, minVisibleWidth);
+        float size = (width * screenRatio) * 0.5f;
         mainCam.orthographicSize = size;
 
         RaycastHit hit;
@@ -51,13 +78,13 @@
 
         GameManager.instance.uiManager.setWelcomeTextHeight(mainCam.orthographicSize - 2);
 
-        bottomLimit.position = mostBottom + 0.07f * Vector3.up;
+        bottomLimit.position = mostBottom + bottomLimitOffset * Vector3.up;
         mostBottomLocal = bottomLimit.localPosition;
     }
 
     public void SetCameraAfterPurchase()
     {
-        initPos = new Vector3(0, -5.4f, -9.4f);
+        initPos = startPosition(true);
 
         // During play the new position is only used at the next resetCamera.
         if (!GameManager.isRunning)
